The shipping-round checks only ever run with one file version. SAP always answers 0001, and every list and label on the FTP server also ends in 0001. A site that ignored SAP's answer and always used 0001 would still pass, and a buyer could then receive an outdated shipping list after a reissue.

Please cover a reissued round. When SAP names 0002 and older files are still present, downloads and previews must use only 0002. A round with nothing but the old version must count as having no file. Existing checks stay as they are, and no test may leave its version behind for others.

The version of a shipping list or label is fixed in two places in this class, and both hold the same value. Pdf ends every file name with the literal _0001.PDF, and Rounds gives the canned ZMMF011VER answer a third field of 0001. The comment in Rounds even says that the two match. Since neither helper lets a caller choose, no scenario built from them can have SAP and the FTP folder disagree, or have two versions of one file side by side.

That matters because the agreement hides a whole kind of mistake. A page that reads the third field of the answer and a page that simply appends 0001 look identical when the field is always 0001. So does a page that takes any file whose name begins with the right SA, location, date and time. A buyer would only notice once a list is reissued, and by then the wrong quantities may already be on a delivery.

Take the 05-03 08:30 round of SA 5586000001 at A81L001. Under the present lines Pdf can only write SL_5586000001_A81L001_310305_083000_0001.PDF, and a second call with the same arguments writes over the first. The SAP answer is [["x", "y", "0001"]] whatever the caller wants. With the new version argument, the same call plus version "0002" writes SL_5586000001_A81L001_310305_083000_0002.PDF next to the old file, and Rounds with "0002" makes the answer [["x", "y", "0002"]]. Now there is a right and a wrong file to pick.

I make the version an optional last parameter on both helpers, with 0001 as its default. The calls that are already there keep producing the same names and the same answer, so nothing they check shifts. The alternative is a second pair of helpers for reissued files, but that would repeat the folder layout and the naming rule, and those are exactly what should be stated once. In Pdf the parameter comes after pages, so a caller that names pages is not disturbed either.

The canned answer moves out of Rounds into a small SapVersion helper, because more than one place now needs to set it. It builds the same JSON and puts the given version in the third field. I keep the order Rounds has today, SapLogon first and the answer second, since I do not want to depend on whether logging on resets anything.

The new risk is leakage. The class belongs to the "site" collection, so it shares a running site with other tests, and a canned answer probably outlives the test that set it. Today that does no harm, because Rounds only ever sets 0001. Once a test can set 0002, a later test that writes 0001 files and does not set an answer of its own could suddenly find nothing. So the class implements IDisposable and puts the answer back to 0001 after every test. xUnit creates the class anew for each test and disposes it afterwards, also when an assertion fails, which a reset on the last line of a test would not cover. A try/finally in each new test would work too, but it nests the whole body and is easy to forget in the next one.

VendorFirmRoundListsItsLinesAndPreview deserves its own line. It calls SapLogon and goes straight on to its Firm line without setting a version, so it takes whatever answer is in force. The reset in Dispose already protects it from the new tests, but I would rather have it state the version it expects. It now calls SapVersion("0001") right after logging on.

For the downloads I set up digit 6 with both versions of the L001 list and label, an L002 list only at 0002, and a 06-03 list for L001 only at 0001. The shipping-list zip for the searched range has to hold exactly the two 0002 lists, and the label zip exactly the one 0002 label. Comparing the full list of names is what gives this teeth: a zip with both versions fails just as surely as a zip with the old one. The single round page then has to give the same two lists, since it is a separate page and might find its files by a different path.

The 06-03 round pins down the other half. An outdated file exists there, but not the one SAP names, so the expected result is the NoFile alert. Handing out 0001 as a fallback would be the worst outcome, because nothing would tell the buyer that the list is stale. I am inferring that the site looks for the exact version and does not fall back; the version call makes that probable, and this assertion is where it would show if it were wrong.

Previews need a different signal, because the merged PDF does not carry the source file names. I use page counts under digit 7. The old L001 list has one page, the new one two, and the new L002 list three. The correct preview therefore has five pages, the old version alone gives one, and merging everything gives six. No mistaken choice lands on the right number by accident. I check the count both for plan_previewpdf_pc and for the preview button on the round's own page.

In the same test the 06-03 round again has only a 0001 list. There the preview should return the bytes of Not_found.pdf, the preview's counterpart to the alert on the download side. Comparing bytes is stricter than checking the content type, which would be the same for a stale list.

Digits 6 and 7 come with their own users, pclabel6 and pclabel7, so SAs, vendors and folders stay separate from the other scenarios here. It still has to be checked that no other class in the collection uses SA 5586000001 or 5587000001. The naming comment in Pdf also has to change, since it promises a fixed 0001 ending, and the remark about the third field belongs with the helper that now writes it.

@@ -16,7 +16,7 @@
 
 /// <summary>The buyer's shipping rounds and labels of a firm SA: plan_pc_label, plan_pc_label_seq, plan_previewpdf_pc.</summary>
 [Collection("site")]
-public class PcLabelTests
+public class PcLabelTests : IDisposable
 {
     /// <summary>
     /// Alert expected when a round has no shipping-list file on the FTP server, as for the 14:00
@@ -24,8 +24,19 @@
     /// </summary>
     const string NoFile = "ไม่พบไฟล์ โปรดตรวจสอบว่า MRP ได้มีการเซ็ตให้ออกไฟล์ Shipping ที่ระบบ SAP แล้ว";
 
-    /// <summary>A shipping list (SL) or label (BC) PDF of a round on the FTP server, version 0001.</summary>
-    static void Pdf(string kind, string vender, string sa, string mrpLoc, string date, string time, int pages = 1)
+    /// <summary>Makes SAP name this version, the suffix of the file names, as the current one of every file.</summary>
+    static void SapVersion(string version) =>
+        // The version is the third field of the canned ZMMF011VER answer.
+        SapAnswer("ZMMF011VER", "{\"E_MESSAGE\": \"\", \"GT_RESULT\": [[\"x\", \"y\", \"" + version + "\"]]}");
+
+    /// <summary>
+    /// Puts the version back to 0001 after each test, so that a test with reissued files does not
+    /// change what the next test of the collection finds.
+    /// </summary>
+    public void Dispose() => SapVersion("0001");
+
+    /// <summary>A shipping list (SL) or label (BC) PDF of a round on the FTP server, version 0001 unless another is given.</summary>
+    static void Pdf(string kind, string vender, string sa, string mrpLoc, string date, string time, int pages = 1, string version = "0001")
     {
         // The folder is ftp/{kind}_Document/Client_900/{vendor without leading zeros}/{yyyy}/{MM},
         // with date given as yyyy-MM-dd; vendor 0000082001 and 2031-03-05 give .../82001/2031/03.
@@ -33,22 +44,21 @@
         // Several PDFs of one month share this folder, and creating a folder that already exists
         // does nothing.
         Directory.CreateDirectory(dir);
-        // The name is {kind}_{sa}_{mrpLoc}_{yyMMdd}_{HHmmss}_0001.PDF, for example
+        // The name is {kind}_{sa}_{mrpLoc}_{yyMMdd}_{HHmmss}_{version}.PDF, for example
         // SL_5582000001_A81L001_310305_083000_0001.PDF; each page shows "{kind}-{mrpLoc}" so the
         // files can be told apart.
-        File.WriteAllBytes(Path.Combine(dir, $"{kind}_{sa}_{mrpLoc}_{date[2..4]}{date[5..7]}{date[8..]}_{time.Replace(":", "")}_0001.PDF"),
+        File.WriteAllBytes(Path.Combine(dir, $"{kind}_{sa}_{mrpLoc}_{date[2..4]}{date[5..7]}{date[8..]}_{time.Replace(":", "")}_{version}.PDF"),
                            PdfFile.Make(kind + "-" + mrpLoc, pages));
     }
 
     /// <summary>Rounds of SA 558x000001 (vendor 0000058x01): 05-03 08:30 (L001, L002), 05-03 14:00, 06-03 08:30 (L001, L002).</summary>
-    static Browser Rounds(string x, string user)
+    static Browser Rounds(string x, string user, string version = "0001")
     {
         // The digit x fills both numbers: x = "1" gives SA 5581000001 and vendor 0000081001.
         string sa = $"558{x}000001", v = $"000008{x}001";
         SapLogon();
-        // The third field of the canned ZMMF011VER answer is 0001, the same version suffix that
-        // Pdf puts on every file.
-        SapAnswer("ZMMF011VER", "{\"E_MESSAGE\": \"\", \"GT_RESULT\": [[\"x\", \"y\", \"0001\"]]}");
+        // Without a version given, SAP names 0001, the suffix that Pdf uses by default.
+        SapVersion(version);
         // The rounds are 05-03 08:30 (L001 10 at 2.5, L002 5 at 2, totalling 15 and 35), 05-03
         // 14:00 (4 at 2.5, totalling 4 and 10) and 06-03 08:30 (two lines of 2 at 2.5, totalling 4
         // and 10).
@@ -143,6 +153,35 @@
     }
 
     [Fact]
+    public void DownloadsTakeOnlyTheVersionThatSapNames()
+    {
+        // L001 of the first round was reissued: its list and label exist as 0001 and as 0002. The
+        // 06-03 round has only an outdated list.
+        Pdf("SL", "0000086001", "5586000001", "A81L001", "2031-03-05", "08:30:00");
+        Pdf("SL", "0000086001", "5586000001", "A81L001", "2031-03-05", "08:30:00", version: "0002");
+        Pdf("SL", "0000086001", "5586000001", "A81L002", "2031-03-05", "08:30:00", version: "0002");
+        Pdf("BC", "0000086001", "5586000001", "A81L001", "2031-03-05", "08:30:00");
+        Pdf("BC", "0000086001", "5586000001", "A81L001", "2031-03-05", "08:30:00", version: "0002");
+        Pdf("SL", "0000086001", "5586000001", "A81L001", "2031-03-06", "08:30:00");
+        string[] lists = ["SL_5586000001_A81L001_310305_083000_0002.PDF", "SL_5586000001_A81L002_310305_083000_0002.PDF"];
+        var b = Rounds("6", "pclabel6", "0002");
+        b.Post("btnDLSH");
+        Assert.Equal(lists, ZipNames(b));
+        b.Get("plan_pc_label.aspx?DC=5586000001");
+        b.Post("btnDLLB");
+        Assert.Equal(["BC_5586000001_A81L001_310305_083000_0002.PDF"], ZipNames(b));
+
+        // The round's own page picks the same files.
+        b.Get("plan_pc_label_seq.aspx?DC=203103050830001");
+        b.Post("btnDLSH");
+        Assert.Equal(lists, ZipNames(b));
+        // An outdated list is no replacement for the missing current one.
+        b.Get("plan_pc_label_seq.aspx?DC=203103060830001");
+        b.Post("btnDLSH");
+        Assert.Contains(NoFile, b.Alerts());
+    }
+
+    [Fact]
     public void LinesOfARoundAndTheirExcel()
     {
         var b = Rounds("3", "pclabel3");
@@ -165,6 +204,8 @@
     public void VendorFirmRoundListsItsLinesAndPreview()
     {
         SapLogon();
+        // The list written below is version 0001.
+        SapVersion("0001");
         // A vendor firm line (F2*) is grouped by the vendor's date and time, not by the MRP date
         // 2031-03-10 07:00.
         Firm("5585000001", "00010", "0000085001", "2031-03-10", "07:00:00", "F2*", venderDate: "2031-03-11", venderTime: "09:00:00");
@@ -185,6 +226,30 @@
     }
 
     [Fact]
+    public void PreviewTakesOnlyTheVersionThatSapNames()
+    {
+        // The page counts tell the versions apart: the current lists have 2 + 3 = 5 pages, the
+        // outdated one has 1, and all of them together would have 6.
+        Pdf("SL", "0000087001", "5587000001", "A81L001", "2031-03-05", "08:30:00");
+        Pdf("SL", "0000087001", "5587000001", "A81L001", "2031-03-05", "08:30:00", pages: 2, version: "0002");
+        Pdf("SL", "0000087001", "5587000001", "A81L002", "2031-03-05", "08:30:00", pages: 3, version: "0002");
+        Pdf("SL", "0000087001", "5587000001", "A81L001", "2031-03-06", "08:30:00");
+        var b = Rounds("7", "pclabel7", "0002");
+        b.Get("plan_previewpdf_pc.aspx?DC=203103050830001");
+        Assert.Equal(5, PdfFile.Pages(b.Body));
+
+        // The 06-03 round has only an outdated list, which counts as none.
+        b.Get("plan_previewpdf_pc.aspx?DC=203103060830001");
+        Assert.Equal(File.ReadAllBytes(Path.Combine(SiteFixture.Root, "src", "Not_found.pdf")), b.Body);
+
+        // The preview button of the round's own page merges the same lists.
+        b.Get("plan_pc_label.aspx?DC=5587000001");
+        b.Get("plan_pc_label_seq.aspx?DC=203103050830001");
+        b.Post("btnPreview");
+        Assert.Equal(5, PdfFile.Pages(b.Body));
+    }
+
+    [Fact]
     public void PreviewMergesTheRoundsShippingLists()
     {
         // The 05-03 08:30 round gets a one-page list for L001 and a two-page list for L002; the
